The selection outline is not as thick as the thickness it is given, and its width changes along each edge. Each corner is moved by a fixed amount straight up, down or sideways, whatever direction the edges run, so an edge is wider near the top and bottom corners than near the left and right ones. Thickness should be the real width across every edge, even from corner to corner. Existing outlines will look heavier at the same value, which is intended. A selection collapsed to a point must still show as it does now, and very sharp corners must not grow into spikes.

The Vector2 overload of Calculate halves the thickness and then moves each corner along a screen axis: left and right by the half thickness sideways, top and bottom by 0.707 of it vertically. The inner set mirrors the outer one. None of those offsets looks at where the neighbouring corners are, so the direction of an edge never enters the result. What the viewer perceives as line width is the distance measured straight across the edge, and that depends entirely on the direction.

A typical flattened diamond shows the effect. Take bottom (100,150), right (200,100), top (100,50), left (0,100) and thickness 6. Today vertex 0 lands at about (100,152.12) and vertex 1 at (203,100). Measured across the bottom-right edge, the first is about 1.90 away from the edge and the second about 1.34. With the mirrored inner side, the band is about 3.8 wide at the bottom corner and narrows to about 2.7 at the right one. It is never 6, and it tapers along every edge.

The worse case is an upright shape: bottom (0,100), right (100,100), top (100,0), left (0,0). The bottom-right edge is horizontal there, so the sideways push at the right corner runs along the edge and adds no width at all. The band goes from about 2.12 per side at one end to nothing at the other. So the 0.707 factor is not merely a poor constant; no single constant can suit every edge direction, and retuning it would only move the error to other shapes.

I therefore derive the offsets from the edges. Each edge gets a unit normal, and each corner goes to the point where the borders of its two edges meet, which is a miter join. For unit normals a and b, that offset is their sum times the half thickness, divided by one plus their dot product. Its component along either normal is exactly the half thickness, so both ends of an edge sit at the same distance and the border runs parallel to the edge.

On the first example, the bottom corner has normals of about (-0.447,0.894) and (0.447,0.894). Their sum is (0,1.789) and their dot product is 0.6, so the offset is about (0,3.35) and vertex 0 becomes (100,153.35). At the right corner the dot product is -0.6, and vertex 1 moves to about (206.71,100). Across the shared edge both are 3 away, giving the requested 6 in total. On the upright shape the bottom offset becomes (-3,3) and the right one (3,3), again 3 on each side.

Giving every edge its own separate quad would also make the width even, but it would leave gaps or overlaps at the corners and would need a different vertex layout. The miter keeps twelve vertices, the same slots for outer, corner and inner points, and the same texture coordinates, so the soft falloff from the edge line to the border keeps working. I keep the inner point as the mirror of the outer one, because the two borders are parallel to the edge at equal distance and the mirrored miter is exactly where the inner borders meet.

The formula breaks down when two edges fold back on each other: the sum goes to zero and so does the divisor. Just before that, the offset becomes very long. I set a limit of four times the half thickness; beyond it the corner takes the axis offset used today. The offset length for unit normals is two divided by the length of their sum, so testing the sum's length times the limit against 2 catches both the long case and the zero case before any division. The cost is that a corner that sharp keeps today's narrower band, which is better than a spike or a NaN position.

Coinciding corners need their own care, because normalizing a zero vector gives NaN. An edge with no length returns a zero normal. If only one of a corner's edges is empty, the formula reduces to the other normal times the half thickness, which is what a line needs. If both are empty, the sum is zero and the corner falls back. So a selection whose four points are all (50,50) still gets vertex 0 at about (50,52.12) and vertex 1 at (53,50), the same small marker as now. That matters because the selection rectangle is built from two mouse positions, which are probably equal when a drag begins.

The normals point outward for the order bottom, right, top, left. The Vector3 overload sorts its projected points into those roles, so its comment about offsets pushing toward larger Y should speak of corner order instead. Were the order ever reversed, the outer and inner positions would simply trade places, and since both carry texture coordinate zero the band would cover the same area. The build selection passes 6f and will look clearly heavier; I leave that value alone, since the thickness now means what it says.

A test should feed the Vector2 overload the flattened diamond and the upright square and check that every outer and inner vertex is half the thickness from both adjoining edge lines. It should also check that four equal points give finite positions matching the old axis offsets, and that a diamond squashed almost flat keeps its left and right offsets at the half thickness. One limit remains: a shape narrower than the band has inner points that cross over each other. That can already happen today, but the longer inner offsets make it start at somewhat larger sizes, and I accept that for selections this small.

@@ -5,13 +5,17 @@
 namespace Sweet_Transit.CustomGraphics.Shapes
 {
     /// <summary>
-    /// Builds a thick outline of a diamond: twelve vertices form a band on both sides of each edge,
+    /// Builds an outline of a diamond: twelve vertices form a band of even width centred on each edge,
     /// with texture coordinate 1 on the edge line and 0 at both borders of the band. The index list
     /// is fixed and uploaded at construction; the vertex buffer is uploaded only by the Vector3
     /// overload of Calculate.
     /// </summary>
     public class ShapeRectangle : Shape
     {
+        // Longest corner offset allowed, as a multiple of half the thickness, so that very sharp
+        // corners do not grow into spikes.
+        private const float miter_limit = 4f;
+
         public ShapeRectangle()
         {
             // Vertices 0 to 3 are pushed outward from the diamond, 4 to 7 are its corners and 8 to
@@ -55,8 +59,8 @@
                 (world_pos_bl, world_pos_tr) = (world_pos_tr, world_pos_bl);
             }
 
-            // Makes world_min the point with larger Y, matching the bottom argument, which the
-            // outward offsets push toward larger Y.
+            // Makes world_min the point with larger Y, matching the bottom argument; the corner
+            // order bottom, right, top, left decides which side of an edge is outward.
             if (world_min.Y < world_max.Y)
             {
                 (world_max, world_min) = (world_min, world_max);
@@ -68,28 +72,68 @@
 
         /// <summary>
         /// Fills the vertex array from four screen points but does not upload it; the Vector3
-        /// overload does that afterwards.
+        /// overload does that afterwards. Thickness is the full width of the band, measured
+        /// straight across an edge.
         /// </summary>
         public void Calculate(Vector2 bottom, Vector2 top, Vector2 left, Vector2 right, Color color, float thickness)
         {
-            // Half the thickness lies on each side of the edge; thickness 4 gives 2 sideways and
-            // about 1.41 vertically.
+            // Half the thickness lies on each side of the edge. The vertical value is only used by
+            // the fallback offsets of the top and bottom corners.
             thickness /= 2;
             float thickness_top_bottom = thickness * 0.707f; // sin 45 deg
-            vertices[0] = new VertexPositionColorTexture(new Vector3(bottom.X, bottom.Y + thickness_top_bottom, 0), color, Vector2.Zero);
-            vertices[1] = new VertexPositionColorTexture(new Vector3(right.X + thickness, right.Y, 0), color, Vector2.Zero);
-            vertices[2] = new VertexPositionColorTexture(new Vector3(top.X, top.Y - thickness_top_bottom, 0), color, Vector2.Zero);
-            vertices[3] = new VertexPositionColorTexture(new Vector3(left.X - thickness, left.Y, 0), color, Vector2.Zero);
+
+            Vector2 normal_br = EdgeNormal(bottom, right);
+            Vector2 normal_rt = EdgeNormal(right, top);
+            Vector2 normal_tl = EdgeNormal(top, left);
+            Vector2 normal_lb = EdgeNormal(left, bottom);
+
+            Vector2 offset_bottom = CornerOffset(normal_lb, normal_br, thickness, new Vector2(0, thickness_top_bottom));
+            Vector2 offset_right = CornerOffset(normal_br, normal_rt, thickness, new Vector2(thickness, 0));
+            Vector2 offset_top = CornerOffset(normal_rt, normal_tl, thickness, new Vector2(0, -thickness_top_bottom));
+            Vector2 offset_left = CornerOffset(normal_tl, normal_lb, thickness, new Vector2(-thickness, 0));
+
+            vertices[0] = new VertexPositionColorTexture(new Vector3(bottom + offset_bottom, 0), color, Vector2.Zero);
+            vertices[1] = new VertexPositionColorTexture(new Vector3(right + offset_right, 0), color, Vector2.Zero);
+            vertices[2] = new VertexPositionColorTexture(new Vector3(top + offset_top, 0), color, Vector2.Zero);
+            vertices[3] = new VertexPositionColorTexture(new Vector3(left + offset_left, 0), color, Vector2.Zero);
 
             vertices[4] = new VertexPositionColorTexture(new Vector3(bottom.X, bottom.Y, 0), color, Vector2.One);
             vertices[5] = new VertexPositionColorTexture(new Vector3(right.X, right.Y, 0), color, Vector2.One);
             vertices[6] = new VertexPositionColorTexture(new Vector3(top.X, top.Y, 0), color, Vector2.One);
             vertices[7] = new VertexPositionColorTexture(new Vector3(left.X, left.Y, 0), color, Vector2.One);
 
-            vertices[8] = new VertexPositionColorTexture(new Vector3(bottom.X, bottom.Y - thickness_top_bottom, 0), color, Vector2.Zero);
-            vertices[9] = new VertexPositionColorTexture(new Vector3(right.X - thickness, right.Y, 0), color, Vector2.Zero);
-            vertices[10] = new VertexPositionColorTexture(new Vector3(top.X, top.Y + thickness_top_bottom, 0), color, Vector2.Zero);
-            vertices[11] = new VertexPositionColorTexture(new Vector3(left.X + thickness, left.Y, 0), color, Vector2.Zero);
+            vertices[8] = new VertexPositionColorTexture(new Vector3(bottom - offset_bottom, 0), color, Vector2.Zero);
+            vertices[9] = new VertexPositionColorTexture(new Vector3(right - offset_right, 0), color, Vector2.Zero);
+            vertices[10] = new VertexPositionColorTexture(new Vector3(top - offset_top, 0), color, Vector2.Zero);
+            vertices[11] = new VertexPositionColorTexture(new Vector3(left - offset_left, 0), color, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Unit normal of an edge, pointing outward when the corners are walked in the order
+        /// bottom, right, top, left. Zero when both ends coincide.
+        /// </summary>
+        private static Vector2 EdgeNormal(Vector2 start, Vector2 end)
+        {
+            if (start == end)
+            {
+                return Vector2.Zero;
+            }
+            return Vector2.Normalize(new Vector2(start.Y - end.Y, end.X - start.X));
+        }
+
+        /// <summary>
+        /// Offset from a corner to the point where the outer borders of its two edges meet. Gives
+        /// the fallback when there is no such point or it lies beyond miter_limit.
+        /// </summary>
+        private static Vector2 CornerOffset(Vector2 normal_a, Vector2 normal_b, float thickness, Vector2 fallback)
+        {
+            Vector2 miter = normal_a + normal_b;
+            // For unit normals the offset is 2 / miter.Length() times the thickness passed in.
+            if (miter.Length() * miter_limit < 2f)
+            {
+                return fallback;
+            }
+            return miter * (thickness / (1f + Vector2.Dot(normal_a, normal_b)));
         }
     }
 }
